A batch log and the background run behind it can drift apart. When a run breaks off with an exception, its log stays New or in a running state until someone repairs it, and a New log is never repaired. Conversely, repairing fails a batch that is still being worked on in this process, and executing the same id again starts a second run beside the first.

A broken run should leave its log Failed. A batch still being worked on here must not be repaired, must not be deleted while unfinished, and must not be executed twice; the last two are refused with an InvalidOperationException.

StoreBatch ends by putting the bare result of Task.Run into Workers and returning. Nothing in those lines looks at how that task ends. If the Worker throws, the exception sits in the task, and the stored log keeps whatever state it had last. The Worker probably catches most of its own failures and records them, but whatever escapes it, including an exception from its constructor, has no one to write it down.

What happens next depends on how far the run got. A log in RunUnattended can still be rescued, because RepairBatchLog acts on states in the Running array. A log still New cannot: New is not in that array, so repair returns early and the log looks pending forever. That second case is the stronger argument for reacting to the broken run itself and not leaving it to a later repair.

The opposite mismatch is in RepairBatchLog. Its summary speaks of a log whose module is gone, yet the only thing it tests is the stored state. A healthy batch in RunAttended or WaitInput passes that test as easily as an abandoned one. Its Running items are then failed and its pending question deleted while the Worker is busy with them. RepairAllBatchLogs does this to every such log at once.

The knowledge needed to tell the cases apart already exists: Workers maps a batch log id to its task, and an incomplete task means the run is alive in this process. I therefore want to consult that map and not add a new stored state or a heartbeat column, either of which would touch saved data. The limit is plain: a run in another process is unknown here, so repair treats it exactly as it does today.

For the broken run I put a watching task around the Worker's task and keep the watching one in Workers. It waits for the run with Task.WhenAny, which does not throw, and if the status is anything but RanToCompletion it fails the log. Then it awaits both through Task.WhenAll, so the stored task still ends with the run's own exception. A host that waits on Workers therefore also waits for the Failed state to be saved, which matters when the process ends straight after its call.

Take a batch in RunUnattended with three items in states Done, Running and New, whose Worker throws. Today the log stays RunUnattended and the second item stays Running until somebody repairs it. With the watcher the log becomes Failed with a finish time, the second item becomes Failed, and the third stays New. If the Worker throws before changing anything, the log goes from New to Failed, where today it stays New.

The steps for failing a log are already written out in RepairBatchLog: running items, pending question, then the log, in one provider, followed by one notification. I give them their own method and let both paths use it, so a broken run and a repaired one leave the same picture. The watcher must not go through RepairBatchLog itself, because its own task is still incomplete at that moment and the new check would turn it away. It also leaves alone a log that is already Done or Failed, or that no longer exists.

The order of the checks in RepairBatchLog matters. If I read the log first and asked about the Worker afterwards, the run could finish in between, and I would overwrite a fresh Done with Failed from a stale reading. So I ask about the Worker first and read the log second. An unknown id has no Worker, so it still reaches GetBatchLog and its Must check.

Executing a batch again under a caller's own id is a separate hole. StoreBatch keeps a non-empty id, and the Workers entry is overwritten, so a second call with an id that is still running produces two Workers on one log, and the first task drops out of the map. Looking at Workers alone is not enough to prevent it, since two calls could both look before either starts. A small static map of ids being started closes that gap: TryAdd lets one call through, and a finally block frees the id again.

That reservation has a second use. There is a short moment after Task.Run and before the Workers entry is set when the Worker may already have stored a running state. Because the id is still reserved then, repair sees the batch as held. Reusing an id whose last run has finished remains possible, as it is now, and the contract lookup still comes before the refusal.

DeleteBatchLog today looks only at the items. A batch whose items are all Done can still be alive, for instance one kept open in SessionIdle, and deleting it pulls the log from under its Worker. I refuse that case, but only while the log itself is not finished: a Worker may save Done and then need a moment to return, and a user deleting at that instant should not be turned away. The new check comes after the item check, so today's message stays for batches with open items.

Callers notice a few things. FtxCommService passes ExecuteBatchLog and DeleteBatchLog straight through, so it can now meet an InvalidOperationException where the call went through before; DeleteBatchLog already throws that type. FtxAdminImpl executes with no id of its own, gets a fresh Guid, and cannot collide. Repairing a live batch quietly does nothing, just as repairing a New one does.

Two things I leave as they are. Items that are still New after a broken run keep blocking deletion, as they do after a repair; deciding that they will never run is another question. Finished tasks also stay in Workers, since a host may look one up by id after the run. What still has to be checked is that the factory and NotifyStateChanged are usable from a background thread after the call has returned; the Worker's lambda already relies on the factory there, so it is probably fine.

Tests should pin down a throwing Worker from both New and RunUnattended, including that the task in Workers is faulted with the original exception and that the log reads Failed once it completes. With a Worker held open, a repair must change nothing, a second execute with the same id must throw and store nothing, and a delete with all items Done must throw until the log is finished. Once the Worker is released, executing that id again must work.

@@ -3,9 +3,11 @@
  * sending and receiving sessions. It reads and writes through the factory's entity provider and
  * the Read, Write, Page and List helpers it inherits. ExecuteBatch and ExecuteBatchLog both lead
  * to StoreBatch, which checks the contract and fills in ids, a log file and timestamps. StoreBatch
- * then saves the log and its items as New, reports the state, and starts a Worker task kept in the
- * shared static Workers map. Ending and repairing change the stored states, and each of those
- * state changes is followed by NotifyStateChanged.
+ * then saves the log and its items as New, reports the state, and starts a Worker task that is
+ * watched to its end and kept in the shared static Workers map. A run that breaks off leaves its
+ * log Failed. While a Worker still runs here, its log is not repaired or executed again, and it is
+ * not deleted before it is finished. Ending, repairing and a broken run change the stored states,
+ * and each of those state changes is followed by NotifyStateChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,13 +34,22 @@
         /// <summary>
         /// The Worker runs this process started, by batch log id. A WCF service host lived on after
         /// the call that started them returned; a host that ends after its call waits for them.
+        /// The task of a run that broke off completes only after its batch log was failed, and
+        /// carries the exception of the run.
         /// </summary>
         public static readonly ConcurrentDictionary<Guid, Task> Workers = new ConcurrentDictionary<Guid, Task>();
+
+        /// <summary>
+        /// The ids of the batch logs being stored and started right now. An id is in here from
+        /// before its log is saved until its task is in Workers, so two calls cannot start the
+        /// same batch log side by side. The values mean nothing.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, bool> Starting = new ConcurrentDictionary<Guid, bool>();
 
         /// <summary>
         /// Batch log states that count as still in progress. RepairBatchLog acts only on logs in
         /// one of these, and RepairAllBatchLogs picks its logs by them, so a New, Done or Failed
-        /// log is never repaired.
+        /// log is never repaired. A New log whose run breaks off is failed by WatchWorker instead.
         /// </summary>
         private static readonly ExecStateDTO[] Running = { ExecStateDTO.RunAttended, ExecStateDTO.RunUnattended, ExecStateDTO.WaitInput, ExecStateDTO.SessionIdle, ExecStateDTO.ContinueSession };
 
@@ -74,6 +85,10 @@
             return batchLog == null ? null : Public(batchLog);
         }
 
+        /// <summary>
+        /// Stores the batch log under its own id, or a new one when it has none, and starts it;
+        /// throws while an earlier run of the same id is still under way in this process.
+        /// </summary>
         public async Task ExecuteBatchLog(BatchLogDTO batchLog, ICollection<BatchLogItemDTO> items)
         {
             var entity = new BatchLog();
@@ -125,51 +140,89 @@
             }
         }
 
-        /// <summary>Deletes the batch log with its items; throws while one of its items is new or running.</summary>
+        /// <summary>
+        /// Deletes the batch log with its items; throws while one of its items is new or running,
+        /// and while the log is unfinished and its Worker still runs in this process.
+        /// </summary>
         public async Task DeleteBatchLog(Guid batchLogId)
         {
-            // The result is unused; the call runs GetBatchLog's lookup before the items are looked
-            // at.
-            GetBatchLog(batchLogId);
+            var batchLog = GetBatchLog(batchLogId);
             // A log with items Done, Failed and New is refused because of the New one; with only
             // Done and Failed items it is deleted.
             if (Read(ep => ep.GetBatchLogItems(batchLogId)).Any(i => Open.Contains(i.State)))
             {
                 throw new InvalidOperationException(string.Format("The batch log {0} still has items to execute.", batchLogId));
             }
+            // With all items done the Worker may still hold a session open. A finished log passes
+            // even if its Worker has not quite returned yet.
+            if (!IsFinished(batchLog) && IsHeld(batchLogId))
+            {
+                throw StillExecuting(batchLogId);
+            }
             Write(ep => ep.DeleteBatchLog(batchLogId));
         }
 
-        /// <summary>A batch log left running (its module gone) becomes failed, with its running items.</summary>
+        /// <summary>
+        /// A batch log left running (its module gone) becomes failed, with its running items. A log
+        /// whose Worker still runs in this process is left alone; Workers of other processes are
+        /// not known here.
+        /// </summary>
         public async Task RepairBatchLog(Guid batchLogId)
         {
+            // This comes before the log is read: a Worker that finishes in between has then stored
+            // its last state by the time the log is read, and that state is not overwritten.
+            if (IsHeld(batchLogId))
+            {
+                return;
+            }
             var batchLog = GetBatchLog(batchLogId);
             if (!Running.Contains(batchLog.State))
             {
                 return;
             }
+            await FailBatchLog(batchLog);
+        }
+
+        /// <summary>
+        /// Fails the batch log of a run that broke off, whether it is still New or already running.
+        /// A log that was finished or deleted in the meantime stays as it is.
+        /// </summary>
+        private async Task FailUnfinished(Guid batchLogId)
+        {
+            var batchLog = Read(ep => ep.FindBatchLog(batchLogId));
+            if (batchLog == null || IsFinished(batchLog))
+            {
+                return;
+            }
+            await FailBatchLog(batchLog);
+        }
+
+        /// <summary>Stores the batch log and its running items as failed and tells its caller.</summary>
+        private async Task FailBatchLog(BatchLog batchLog)
+        {
             // One provider serves all the saves below, so the items, the pending question and the
             // log change together before the single notification.
             using (var ep = Factory.GetEntityProvider())
             {
                 // Only Running items fail; items still New stay New.
-                foreach (var item in ep.GetBatchLogItems(batchLogId).Where(i => i.State == ItemExecStateDTO.Running))
+                foreach (var item in ep.GetBatchLogItems(batchLog.Id).Where(i => i.State == ItemExecStateDTO.Running))
                 {
                     item.State = ItemExecStateDTO.Failed;
                     item.FinishedAt = item.ModifiedAt = DateTime.Now;
                     ep.SaveBatchLogItem(item);
                 }
                 // The question the batch waited on is dropped, so a later GetUserInput finds none.
-                ep.DeleteUserInput(batchLogId);
+                ep.DeleteUserInput(batchLog.Id);
                 batchLog.State = ExecStateDTO.Failed;
                 batchLog.FinishedAt = batchLog.ModifiedAt = DateTime.Now;
                 ep.SaveBatchLog(batchLog);
             }
-            await NotifyStateChanged(batchLogId);
+            await NotifyStateChanged(batchLog.Id);
         }
 
         public async Task RepairAllBatchLogs()
         {
+            // RepairBatchLog itself passes over the logs whose Worker still runs here.
             foreach (var batchLog in Read(ep => ep.GetBatchLogs()).Where(b => Running.Contains(b.State)))
             {
                 await RepairBatchLog(batchLog.Id);
@@ -186,6 +239,7 @@
         /// <summary>
         /// Stores a new batch log for an existing contract and its items, all pending, with a log file
         /// when it names none, tells its caller, and starts the Worker for it in the caller's culture.
+        /// Throws, with nothing stored, while the same id is being started or its Worker still runs.
         /// </summary>
         protected async Task StoreBatch(BatchLog batchLog, IEnumerable<BatchLogItemDTO> items)
         {
@@ -194,6 +248,33 @@
             // A caller's id is kept, so ExecuteBatchLog can choose it; an empty id gets a new
             // Guid.
             batchLog.Id = batchLog.Id == Guid.Empty ? Guid.NewGuid() : batchLog.Id;
+            // Only one call at a time gets past TryAdd with an id, so the look at its Worker below
+            // cannot be outdated by another start.
+            if (!Starting.TryAdd(batchLog.Id, true))
+            {
+                throw StillExecuting(batchLog.Id);
+            }
+            try
+            {
+                if (HasLiveWorker(batchLog.Id))
+                {
+                    throw StillExecuting(batchLog.Id);
+                }
+                await SaveNewBatch(batchLog, items);
+                // The New state is reported before the Worker starts.
+                await NotifyStateChanged(batchLog.Id);
+                StartWorker(batchLog);
+            }
+            finally
+            {
+                bool ignored;
+                Starting.TryRemove(batchLog.Id, out ignored);
+            }
+        }
+
+        /// <summary>Saves the batch log and its items as New, with an empty log file when it names none.</summary>
+        private async Task SaveNewBatch(BatchLog batchLog, IEnumerable<BatchLogItemDTO> items)
+        {
             if (batchLog.LogId == Guid.Empty)
             {
                 // The log file is named after the batch id with ".log", so it needs the id set
@@ -224,15 +305,51 @@
                     ep.SaveBatchLogItem(item);
                 }
             }
-            // The New state is reported before the Worker starts.
-            await NotifyStateChanged(batchLog.Id);
+        }
+
+        /// <summary>Starts the Worker for a stored batch log and keeps its watched run in Workers.</summary>
+        private void StartWorker(BatchLog batchLog)
+        {
             // The caller's culture goes to both the intra service and the Worker, so the
             // background run does not depend on the thread's culture.
             var culture = Factory.UserToken.Culture;
             var intra = new FtxIntraService(null, batchLog.Id, Factory.ConnectionString, culture);
-            // Task.Run returns at once and StoreBatch does not wait for it. The task is kept in
-            // Workers under the batch id, replacing any earlier entry for that id.
-            Workers[batchLog.Id] = Task.Run(() => new Worker(Factory.HelperManager, intra).Run(batchLog.Id, batchLog.ContractId, culture));
+            // Task.Run returns at once and StoreBatch does not wait for it. The watching task is
+            // kept in Workers under the batch id, replacing the entry of an earlier, ended run.
+            Task run = Task.Run(() => new Worker(Factory.HelperManager, intra).Run(batchLog.Id, batchLog.ContractId, culture));
+            Workers[batchLog.Id] = WatchWorker(batchLog.Id, run);
+        }
+
+        /// <summary>Waits for the run to end and fails its batch log when it broke off; ends as the run did.</summary>
+        private async Task WatchWorker(Guid batchLogId, Task run)
+        {
+            // WhenAny only waits; it does not throw what the run threw.
+            await Task.WhenAny(run).ConfigureAwait(false);
+            if (run.Status != TaskStatus.RanToCompletion)
+            {
+                // The run comes first, so its exception is the one passed on even when failing the
+                // log goes wrong as well.
+                await Task.WhenAll(run, FailUnfinished(batchLogId)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Whether a Worker of this process, started earlier, has not ended yet.</summary>
+        private static bool HasLiveWorker(Guid batchLogId)
+        {
+            Task worker;
+            return Workers.TryGetValue(batchLogId, out worker) && !worker.IsCompleted;
+        }
+
+        /// <summary>Whether this process is starting the batch log or still runs its Worker.</summary>
+        private static bool IsHeld(Guid batchLogId)
+        {
+            // Starting is asked first: an id leaves it only after its task is in Workers.
+            return Starting.ContainsKey(batchLogId) || HasLiveWorker(batchLogId);
+        }
+
+        private static InvalidOperationException StillExecuting(Guid batchLogId)
+        {
+            return new InvalidOperationException(string.Format("The batch log {0} is still being executed.", batchLogId));
         }
 
         public async Task<Guid> CreateEmptyFile(Guid contractId, Guid parentId, string origName, string origPath, string origNameShort, string origPathShort, string format)
